GetDefaultSemanticRevisionId silently falls back to the dfir's own revision id when no default was ever set, so a caller cannot tell a cached default from the fallback. Callers need a way to ask which case applies, with existing results unchanged.

SetDefaultSemanticRevisionId stores an id in the attribute slot described by _defaultRevisionIdAttributeDescriptor. GetDefaultSemanticRevisionId checks whether that slot exists and, if it does not, returns GetSemanticRevisionId instead. The fallback is documented, but the returned value carries no sign of it. AnyMocCompiler, for example, builds a CodeDependency from this result and has no way to know whether the id came from a cached default or from the dfir itself.

Comparing the default id with the base id does not answer the question. Take a dfir whose revision id is A. With no default set, GetDefaultSemanticRevisionId returns A, and after SetDefaultSemanticRevisionId is called with A it also returns A. The present lines make these two states look identical. The new HasDefaultSemanticRevisionId returns false in the first state and true in the second, while the getter still returns A in both.

The getter already makes the right test, so I expose that test as a public extension method and have the getter call it. The public answer and the fallback then cannot drift apart. Returning an invalid id instead of falling back would also separate the two cases, but it would change what existing callers receive. The method looks only at whether the slot exists, not at what it holds, so a default that was deliberately set to an invalid id still counts as set. That matches the getter, which does not fall back in that case either. I also point to the new method in the getter's returns text, because that is where a reader learns about the fallback.

A test should pin down that the method returns false on a fresh dfir, and still false after SetSemanticRevisionId and after a call to GetDefaultSemanticRevisionId. This last check matters because a read must not make a default appear to exist. The method should return true once SetDefaultSemanticRevisionId has run, including when the default equals the base id. Whether a copied dfir keeps its default slot depends on how attributes are copied, which still has to be checked before anyone relies on the answer for a copy.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Determines whether a default semantic revision id has been set on the dfir.
+        /// </summary>
+        /// <param name="dfirRoot">The dfir.</param>
+        /// <returns>True if a default semantic revision id was set; false if
+        /// <see cref="GetDefaultSemanticRevisionId"/> falls back to the base revision id.</returns>
+        public static bool HasDefaultSemanticRevisionId(this DfirRoot dfirRoot)
+        {
+            // Only SetDefaultSemanticRevisionId creates this attribute token, so its presence
+            // is the answer, whatever id it holds.
+            return dfirRoot.HasNamedBaseAttributeToken(_defaultRevisionIdAttributeDescriptor);
+        }
+
+        /// <summary>
         /// Sets the default build spec.
         /// </summary>
         /// <param name="dfirRoot">The dfir.</param>
@@ -80,10 +93,11 @@
         /// </summary>
         /// <param name="dfirRoot">The dfir.</param>
         /// <returns>The default SemanticRevisionId, or base dfir SemanticRevisionId if
-        /// no cache is associated.</returns>
+        /// no cache is associated. Use <see cref="HasDefaultSemanticRevisionId"/> to tell
+        /// the two cases apart.</returns>
         public static SemanticRevisionId GetDefaultSemanticRevisionId(this DfirRoot dfirRoot)
         {
-            if (!dfirRoot.HasNamedBaseAttributeToken(_defaultRevisionIdAttributeDescriptor))
+            if (!dfirRoot.HasDefaultSemanticRevisionId())
             {
                 return dfirRoot.GetSemanticRevisionId();
             }
